An object that is already registered with the picking manager cannot be given priority later. Registering it again at the head is ignored, so it keeps its old place and loses wherever an earlier object overlaps it. The only way round is to unregister it and register it again, which also adds objects that were never registered.

Let callers bring a registered object to the front in one call, for plain pickable objects, shows and chapters alike. The other objects must keep their relative order, and an unregistered object must not be added. Existing registration and removal must behave as they do today.

The manager keeps its objects in one ordered list, and a pick returns the first non-null answer, so position in the list is priority. That position is settled at registration: a head registration inserts at index 0, anything else appends. After that moment there is no direct way to change it. The Contains check in Register skips the whole body when the object is already there, so the head argument has no effect for it, and the comment above the check says so outright.

The gap matters as soon as two areas overlap. Suppose the list holds A, B, C and both A and C would answer at a certain point. Calling Register(C, true) finds C in the list and leaves A, B, C, so a pick at that point still returns A. The caller has asked for the head and gets no sign that nothing has happened. What it needs is the order C, A, B, with A and B still in the same relation to each other.

There is a workaround, and the program uses that shape: ShowTimeLine unregisters its show and then registers it at the head. For an object that may or may not be registered, that pair is exactly right and should stay available. It expresses something different, though. If the object is absent, the removal does nothing and the registration then adds it. A caller who only wants to raise something that is currently pickable would have to know beforehand whether it is registered, and the manager has no public question for that.

The tempting alternative is to let Register with head set to true move an existing entry. I decide against it. The present behaviour is documented in the comment, and callers that register the same object twice may rely on the second call being harmless; MultiChapterPanel also registers its show at the head, and I don't want to find out whether a silent reordering would alter its picks. A separate operation, MoveToHead, leaves every existing call with the result it has now and makes the intent readable where it is used.

Registration and removal come as overloads for IPickable, ShowRepresentation and ChapterRepresentation, probably because the latter two do not implement the interface. MoveToHead therefore gets the same three overloads, so that it accepts whatever can be registered. The work itself does not depend on the type, so I put it once in a private helper that takes an object, rather than write the same list handling three times.

The helper asks IndexOf for the position and acts only when the result is above zero. That one comparison covers both quiet cases. A missing object gives -1 and is not added, which matches the way Unregister treats an object that is not in the list. An object already at the front gives 0, and the list is not touched at all. In the example, MoveToHead(C) finds index 2, removes that entry and inserts it at 0, giving C, A, B. MoveToHead(D) with D unregistered leaves A, B, C.

IndexOf compares by equality, as Contains does. If one of the types defines its own equality, the argument could be equal to the stored entry without being the same instance. I move the entry taken from the list, not the argument, so the operation only ever reorders and never swaps one instance for another. Moving does change the list, so it should not be called from inside an object's own pick, while the list is probably being enumerated; the same already holds for registering and unregistering.

Tests should pin down the order through picks: with three overlapping objects, moving the last one makes it the answer, and unregistering it afterwards brings back the first of the remaining two. They should also check that moving the front object changes nothing, that moving an unregistered one does not make it pickable, and that Register with head set to true on a present object still leaves the order alone. The header comment should mention the new operation, and the comment in Register should point to it, since that is where a reader discovers the limitation.

@@ -3,6 +3,8 @@
  * returning the first non-null result. Earlier entries therefore win where their areas overlap.
  * Registering at the head inserts at index 0, so the most recent head registration is asked first;
  * all other registrations append. Registration and removal ignore duplicates and missing objects.
+ * An object that is already registered can later be moved to index 0; the remaining objects keep
+ * their relative order.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 	{
 	    public void Register(IPickable obj, bool head) {
 			// An object already in the list is neither added again nor moved, so registering it
-			// again with head set to true does not bring it to the front.
+			// again with head set to true does not bring it to the front. MoveToHead does that.
 			if (!_objects.Contains(obj)) {
 				if (head) {
 					_objects.Insert(0, obj);
@@ -62,6 +64,29 @@
 			Register(chapter, false);
 		}
 
+		/// <summary>
+		/// Makes an already registered object the first one that is asked for a pick.
+		/// The other objects keep their relative order. An object that is not registered
+		/// is not added.
+		/// </summary>
+		public void MoveToHead(IPickable obj) {
+			MoveEntryToHead(obj);
+		}
+
+		/// <summary>
+		/// Makes an already registered show the first object that is asked for a pick.
+		/// </summary>
+		public void MoveToHead(ShowRepresentation show) {
+			MoveEntryToHead(show);
+		}
+
+		/// <summary>
+		/// Makes an already registered chapter the first object that is asked for a pick.
+		/// </summary>
+		public void MoveToHead(ChapterRepresentation chapter) {
+			MoveEntryToHead(chapter);
+		}
+
 		public void Unregister(IPickable obj) {
 			// Removing an object that is not in the list does nothing.
 			if (_objects.Contains(obj)) {
@@ -101,6 +126,18 @@
 			return null;
 		}
 
+		private void MoveEntryToHead(object obj) {
+			// The index is -1 for an object that is not in the list and 0 for one that is
+			// already asked first. The list stays untouched in both cases.
+			int index = _objects.IndexOf(obj);
+			if (index > 0) {
+				// Move the registered entry itself, which may only be equal to the argument.
+				object entry = _objects[index];
+				_objects.RemoveAt(index);
+				_objects.Insert(0, entry);
+			}
+		}
+
 		private IList _objects = new ArrayList();
 	}
 }
